An import file can switch built-in marking on with SET_BUILTIN, but it has no way to switch it off, so files cannot carry ordinary rows once marking is on. Add a SET_BUILTIN_OFF line for tables with an isBuiltIn field, lasting until SET_BUILTIN appears again.

The `_setBuiltIn` flag starts from the constructor argument, is handed to each data reader, and can only move one way: the SET_BUILTIN branch sets it to true and nothing clears it. The importer used for priming is constructed with true, so there SET_BUILTIN changes nothing and a file has no say at all. There is also a trap. The branch is a prefix check, so a file author who guesses at SET_BUILTIN_OFF today gets a line that is quietly accepted and sets the flag to true, the opposite of what it says.

I want the off switch to mirror the existing command: same prefix style, same `_builtInField != null` condition, same `return true` so the line is never treated as data. The order matters, because SET_BUILTIN_OFF also begins with SET_BUILTIN and the longer name has to be tested first. Tightening the SET_BUILTIN check to an exact match would avoid that dependency, but it would change what happens to lines with trailing text that are accepted now, so I leave that check alone. Another constructor option would not help either, since the choice belongs to a section of a file rather than to the whole importer.

Take a table with an isBuiltIn field and the flag at true. The line SET_BUILTIN_OFF leaves it at true under the present code; with the new branch it becomes false, and a later SET_BUILTIN in such a table makes it true again. On a table without that field, SET_BUILTIN_OFF is accepted and leaves the flag as it was, just as SET_BUILTIN does. A plain SET_BUILTIN line does not match the longer prefix, so it behaves as before.

The off state carries over to later tables and files, like the on state. That matters because the priming importer is kept and used for further imports, so a file that switches marking off should switch it on again when it is done. Both comments that describe the flag as one-way need to say this. Tests should pin down off, off then on, and the table without the field. I still have to check how the data reader treats a false flag, which probably leaves isBuiltIn to the file's own data, and whether it gives back a command that follows data rows; directly under a table header is the safe place for the line.

@@ -358,10 +358,19 @@
                 return true;
             }
 
+            // "SET_BUILTIN_OFF" also starts with "SET_BUILTIN", so it has to be checked first.
+            if (upperLine.StartsWith("SET_BUILTIN_OFF"))
+            {
+                // Takes effect only on tables with an isBuiltIn field; the flag then stays off for
+                // later tables and files of this importer, until a SET_BUILTIN line.
+                if (_builtInField != null) _setBuiltIn = false;
+                return true;
+            }
+
             if (upperLine.StartsWith("SET_BUILTIN"))
             {
-                // Takes effect only on tables with an isBuiltIn field; nothing clears the flag, so
-                // it stays on for later tables and files of this importer.
+                // Takes effect only on tables with an isBuiltIn field; the flag then stays on for
+                // later tables and files of this importer, until a SET_BUILTIN_OFF line.
                 if (_builtInField != null) _setBuiltIn = true;
                 return true;
             }
@@ -545,8 +554,8 @@
         private DatabaseModel _model;
         private bool _checkForDuplicates;
         /// <summary>
-        /// Starts from the constructor argument; SET_BUILTIN can switch it on, and it is handed to
-        /// each data reader.
+        /// Starts from the constructor argument; SET_BUILTIN can switch it on and SET_BUILTIN_OFF
+        /// can switch it off, and it is handed to each data reader.
         /// </summary>
         private bool _setBuiltIn;
         private bool _sequenceIdMode;
